The invite link tab shows its QR code only as a 200 by 200 square, and touching it does nothing. Someone inviting a friend across a table, or on a large tablet, has no way to make the code bigger for the other phone's camera. Tapping the QR code should open a larger version that makes good use of the screen, and a tap on it, a tap outside it or the back button should close it. The larger version must never keep showing an outdated link. With no link, tapping should do nothing. The small code stays as it is.

The tab turns the link into a bitmap in the `LinkToShare` setter, which calls `GenerateQrCodeImage(value)` and hands the result to `QrCodeImageView`. The size is fixed inside the generator method: `width` and `height` are both `(int)200.ToPixels()`. Nothing in `CreateBindings` attaches a click to the image, so the code is a static picture. A 200 unit square is modest, and the longer the link, the finer the cells that have to fit in it.

The need is therefore two things: a way to ask for a bigger image, and a way for the user to request it. The first is blocked only by those two local variables. `Generate` already takes a width and a height, so I can let `GenerateQrCodeImage` receive them as parameters and move the 200 unit choice to the setter, where the small image is made. The result of `ToPixels` depends on the device, so the generator presumably copes with arbitrary pixel sizes already.

I considered stretching the existing bitmap instead of generating a second one. That would save a generator call, but scaling by a fractional factor softens the cell edges, which works against the reason for enlarging. Growing `QrCodeImageView` in place is the other option, but it would push the link text and the share button around and depend on how the layout is built. A dialog leaves the tab untouched and gives closing by back button for free.

For the size I take four fifths of the shorter screen side. On a screen of 1080 by 2400 pixels that is 1080 * 4 / 5, so 864. Using the shorter side keeps the square inside the screen in landscape as well, where the same device still gives 864. The remaining fifth leaves room for the dialog's own border and for an area outside it to tap.

Take that device with a density factor of 2.625 and the link "abc". Today the setter builds a 525 by 525 image and a tap has no effect. Afterwards the setter still builds 525 by 525, because `(int)200.ToPixels()` is the same expression, and a tap additionally builds an 864 by 864 image of "abc" and shows it. If the link is null or an empty string, the tap handler returns before it creates anything, so no empty dialog appears.

The larger code must not outlive the link it was made from. The view model can push a new link while the dialog is open, for example when product data arrives late. The setter is the one place where `_linkToShare` takes a pushed value, so I close the dialog right after that assignment. Closing is better than redrawing in place: the person holding the phone sees that something changed and opens the new code deliberately. It also covers the change to an empty link, since the call comes before the empty check.

The other way to be left with a stale dialog is the tab going away, through navigation or rotation. A dialog whose activity is gone leaks its window. I subscribe to `ViewDetachedFromWindow` on `QrCodeImageView` and close there, which ties the dialog to the picture it came from without relying on any lifecycle method of the base fragment. The context comes from the same image view, which is probably inflated by the activity and so is suitable for a dialog.

The comment in `CreateBindings` says that bindings can be created again, so subscribing blindly could attach the handlers twice to one view. Removing each handler before adding it keeps a single subscription, and removing one that was never attached is harmless. I also null-check the image view, matching the `?.` that the setter uses on it. Independently, the tap handler closes any earlier dialog before it opens another, so two quick taps cannot stack two windows.

Closing goes through one small method that dismisses the dialog and clears the field. When the user closes with the back button or an outside tap, the field keeps its reference until the next tap, link change or detach. That holds one bitmap a little longer, but dismissing an already dismissed dialog is safe, so I don't need a separate dismiss handler. I also put white behind the enlarged image, so that a dark dialog theme cannot show through if the generator leaves its light cells transparent.

A test on a device should pin down that the small image keeps its size, that a tap with a link opens a square of the computed size which decodes to that link, and that a tap without a link opens nothing. It should also check that pushing a different link or rotating while the dialog is open closes it, and that after bindings are created again one tap still gives one dialog. Existing comments need care too: the one about the 200 unit square belongs with the setter now, and the file summary should mention the tap.

@@ -3,8 +3,11 @@
  * button and a product selector. The view model's LinkForQrCode is pushed one way into the
  * write-only LinkToShare property, which builds a new QR bitmap only when the value changes and
  * clears the image when the value is null or empty. While the product is loading, a progress bar
- * shows and the product title and selection arrow are hidden.
+ * shows and the product title and selection arrow are hidden. Tapping the QR code opens a larger
+ * one in a dialog, which closes when the link changes or the tab's view goes away.
  */
+using System;
+using Android.App;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,8 @@
 	public class InviteLinkTabView : TabFragment<InviteLinkTabViewModel>
 	{
 		private string _linkToShare;
+
+		private Dialog _enlargedQrCodeDialog;
 
 		protected override int LayoutId => Resource.Layout.InviteLink_TabView;
 
@@ -55,23 +60,25 @@
 
 				_linkToShare = value;
 
+				// An open dialog still shows the previous link.
+				CloseEnlargedQrCode();
+
 				if (string.IsNullOrEmpty(value))
 				{
 					QrCodeImageView?.SetImageBitmap(null);
 					return;
 				}
 
-				var generatedImage = GenerateQrCodeImage(value);
+				// A 200 by 200 square converted with ToPixels.
+				var size = (int)200.ToPixels();
+				var generatedImage = GenerateQrCodeImage(value, size, size);
 				QrCodeImageView?.SetImageBitmap(generatedImage);
 			}
 		}
 
-		private static Bitmap GenerateQrCodeImage(string data)
+		private static Bitmap GenerateQrCodeImage(string data, int width, int height)
 		{
-			// A 200 by 200 square converted with ToPixels, and the same size is passed to the
-			// generator and to the bitmap.
-			var width = (int)200.ToPixels();
-			var height = (int)200.ToPixels();
+			// The same size in pixels is passed to the generator and to the bitmap.
 			var qrCode = Resolver.Instance.Resolve<IQrCodeGenerator>();
 			byte[] imageByteArray = qrCode.Generate(data, width, height);
 
@@ -81,6 +88,42 @@
 			var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 			bitmap.CopyPixelsFromBuffer(Java.Nio.ByteBuffer.Wrap(imageByteArray));
 			return bitmap;
+		}
+
+		private void OnQrCodeClick(object sender, EventArgs e)
+		{
+			// Closes an earlier dialog first, so two quick taps cannot stack two of them.
+			CloseEnlargedQrCode();
+
+			var context = QrCodeImageView?.Context;
+			if (context == null || string.IsNullOrEmpty(_linkToShare))
+			{
+				return;
+			}
+
+			// Four fifths of the shorter screen side, so the square fits in both orientations.
+			var metrics = context.Resources.DisplayMetrics;
+			var size = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 4 / 5;
+
+			var enlargedImageView = new ImageView(context);
+			// Keeps the code readable on a dark dialog if its light cells are transparent.
+			enlargedImageView.SetBackgroundColor(Color.White);
+			enlargedImageView.SetImageBitmap(GenerateQrCodeImage(_linkToShare, size, size));
+			enlargedImageView.Click += OnEnlargedQrCodeCloseRequested;
+
+			_enlargedQrCodeDialog = new Dialog(context);
+			_enlargedQrCodeDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			_enlargedQrCodeDialog.SetContentView(enlargedImageView, new FrameLayout.LayoutParams(size, size, GravityFlags.Center));
+			_enlargedQrCodeDialog.SetCanceledOnTouchOutside(true);
+			_enlargedQrCodeDialog.Show();
+		}
+
+		private void OnEnlargedQrCodeCloseRequested(object sender, EventArgs e) => CloseEnlargedQrCode();
+
+		private void CloseEnlargedQrCode()
+		{
+			_enlargedQrCodeDialog?.Dismiss();
+			_enlargedQrCodeDialog = null;
 		}
 
 		protected override void Localize(View view)
@@ -97,6 +140,16 @@
 			// link and be skipped when bindings are created again.
 			_linkToShare = null;
 			bindingSet.BindOneWay(this, (v, s) => v.LinkToShare = s, vm => vm.LinkForQrCode);
+
+			var qrCodeImageView = QrCodeImageView;
+			if (qrCodeImageView != null)
+			{
+				// Removed before being added, so creating bindings again does not subscribe twice.
+				qrCodeImageView.Click -= OnQrCodeClick;
+				qrCodeImageView.Click += OnQrCodeClick;
+				qrCodeImageView.ViewDetachedFromWindow -= OnEnlargedQrCodeCloseRequested;
+				qrCodeImageView.ViewDetachedFromWindow += OnEnlargedQrCodeCloseRequested;
+			}
 
 			bindingSet.BindText(ProductTitleTextView, vm => vm.ProductName);
 			bindingSet.BindText(ProductTypeTextView, vm => vm.ProductType);
